The numeric settings of the cross section view accept anything the grid or code hands them. A scale of zero, a negative text height, minus two digits or NaN goes straight into the native block, and the trouble only surfaces later, in the drawing. Such values should be refused on assignment with an out-of-range error naming the setting, and the stored value kept. Scales and text height must be above zero; spacings, column height, tolerance, drop and rounding zero or more; digit counts 0 to 15; limits and the fixed elevation finite; the reference mode a defined one. The grid should describe each numeric range.

The setters I am concerned with are all one-liners of the form Native()->field = value. Whatever the property receives is written into the native settings block as it is, and nothing between the grid and that block looks at the number. That is fine for the on/off switches, but for scales, distances and digit counts a large part of the type's range makes no sense, and the display names already say so: a scale is shown as 1/n, a column height as millimetres with 0 meaning unlimited.

Take HorizontalScale. If someone types 0, the present setter stores 0, and the scale now reads as one over zero. Typing NaN also works, because the standard double conversion accepts that text, and a NaN stored here probably spreads into every coordinate computed from it. Neither assignment gives any sign that something is wrong. With the new setter both throw ArgumentOutOfRangeException carrying the name HorizontalScale and the offending value, while 200 is stored exactly as it is today.

The natural place to stop this is the setter itself. It is the last managed point before native memory, and it serves the grid and direct callers alike. The alternative is a single validation pass just before drawing, but that would report the problem long after the typing and would have to work out which field to blame. A custom type converter per property would cover only text entered in the grid and leave code that assigns the property directly unprotected.

I sort the settings by what zero means for them. For the two scales and the text height zero is meaningless, so they have to be strictly positive. For the spacings, the maximum column height, the station tolerance, the reference drop and the rounding step, zero is a plausible choice, and for the column height it is a documented one, so only negatives are refused. The left and right limits are labelled as signed metres, and a fixed reference elevation can lie below zero, so for those three I only require a finite number.

Infinity deserves a word, since somebody could think of it as a way to say no limit. The file already has other ways to express that: the column height uses 0, and the offset limits have a switch of their own, LimitOffsets, between the tolerance and the two limit properties. So I treat both infinities like NaN and refuse them for every double setting.

The digit counts are plain integers, and today StationDigits = -2 is stored as -2. A negative count has no sensible reading as a number of digits. The upper end is a judgement call. I choose 15 because a double carries roughly that many reliable decimal digits, so anything beyond it prints noise. With the new lines -2 and 16 throw, and 0, 3 and 15 pass. Whether the native side gives a negative count some special meaning still has to be checked, but the labels offer no hint of one.

ReferenceMode is stored through a cast to int, so any integer cast to the enum gets through at the moment. I check that the value is a defined member before the cast. This assumes the enum is a list of alternatives and not a set of flags to combine; the word mode and its single-choice use make that very likely, but a glance at its declaration should confirm it.

One tempting rule I deliberately leave out is that the left limit must be smaller than the right one. The two are assigned one after the other. Suppose the limits are -10 and 10 and a caller wants 20 and 30: setting LeftLimit to 20 first creates a moment where left exceeds right. A check in the setter would throw on a perfectly legitimate sequence that works today. That relation belongs wherever the pair is consumed together, so each limit is judged only on its own.

The order of errors matters too, since the class promises that every accessor goes through Native(), which throws ObjectDisposedException once the pointer is null. In an assignment the left side is evaluated first, so Native()->horizontalScale = RequirePositive(value) still calls Native() before the range check. A disposed object given a bad value therefore still reports disposal. And because the check runs before the store takes place, a refused value never reaches native memory, and the previous setting survives.

For the exception I stay with ArgumentOutOfRangeException, which callers of an indexed or ranged member would expect anyway. I pass it the property name and not the usual "value", because a message about "value" tells a grid user nothing among seventeen settings. CallerMemberName supplies that name, so no setter has to repeat its own name as a string that could go stale. The stricter helpers must pass the name on explicitly when they lean on the finite check, or the error would name the helper instead of the setting.

A range that is only discovered through an error is unfriendly, so each checked numeric setting also gets a Description, which a property grid normally shows beneath the selected row. Those texts are in Turkish like the display names, while the exception messages are in English. The texts are shared constants, so the wording is the same for each kind of range. The digit text has to spell out 15, because an attribute argument cannot be built from an integer constant, and it therefore sits right beside that constant.

Getters keep reading the field directly. If a block already contains an odd value, the object can still be opened in the grid and corrected, which would be impossible if reading threw. The constructor fills input from Module1.CadViewNew(), so the defaults do not pass through these setters and cannot trip the checks. If some code restores saved settings by assigning these properties, it would now fail on a stored bad value; that is probably rare, but worth looking for before release.

A zero rounding step is the allowed value I am least certain about. It probably means no rounding, but a native routine that divides by it without looking would have trouble. Refusing it could break a caller who uses 0 on purpose today, so I accept it here.

Tests should pin the boundaries and not just obvious failures. Scales and text height throw on 0 and accept a small positive number; the group that allows zero accepts 0 and throws on -0.001; each digit count accepts 0 and 15 and throws on -1 and 16. Every double setting throws on NaN and both infinities. After each refusal the getter must return the earlier value, and ParamName must equal the property name. A disposed object given a bad scale should still raise ObjectDisposedException, and setting LeftLimit to 20 and then RightLimit to 30, starting from -10 and 10, must succeed.

@@ -1,7 +1,9 @@
 /*
  * Maps the fields of a native CrossSectionCadViewInput to grid-editable properties, and hands out
  * per-model wrappers that resolve their pointers again through Model. Every accessor goes through
- * Native(), which throws ObjectDisposedException once the input pointer is null. Model checks, in
+ * Native(), which throws ObjectDisposedException once the input pointer is null. The setters of
+ * numbers and of ReferenceMode refuse values outside their range with ArgumentOutOfRangeException
+ * and leave the stored value as it was. Model checks, in
  * order, that the object is not disposed, that the caller's generation is current and that the
  * index is in range, and then returns an address inside the native model vector. GetModel stamps
  * each new wrapper with the current generation. SetValuesInBox and SelectAllStations write native
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BravaZa.GeoCAD.Interfaces;
 using BravaZa.GeoCAD.Modules.RoadDesign.CrossSection;
 using std;
@@ -22,6 +25,24 @@
         /// </summary>
         CrossSectionCadViewInput* input;
         int generation;
+
+        /// <summary>
+        /// Largest digit count a setting accepts; a double carries about fifteen reliable decimal
+        /// digits, so more would only print noise.
+        /// </summary>
+        const int MaximumDigits = 15;
+        /// <summary>
+        /// Range descriptions shown by the grid, one for each Require method that checks a number.
+        /// DigitsHint spells out MaximumDigits, so the two must be changed together.
+        /// </summary>
+        const string DigitsHint =
+            "0 ile 15 arasında bir tam sayı olmalıdır.";
+        const string PositiveHint =
+            "Sıfırdan büyük, sonlu bir sayı olmalıdır.";
+        const string NotNegativeHint =
+            "Sıfır veya daha büyük, sonlu bir sayı olmalıdır.";
+        const string FiniteHint =
+            "Sonlu bir sayı olmalıdır.";
 
         /// <summary>
         /// Copies the field to a local first, so the null check and the returned pointer refer to
@@ -47,6 +68,60 @@
                 ArgumentOutOfRangeException("index");
             // Pointer arithmetic is in elements, so adding index steps over whole model entries.
             return input->models._Myfirst + index;
+        }
+        /// <summary>
+        /// Refuses NaN and both infinities and returns any other value unchanged. CallerMemberName
+        /// supplies the property name, so the error tells which setting was wrong.
+        /// </summary>
+        static double RequireFinite(double value,
+            [CallerMemberName] string setting = null) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) throw new
+                ArgumentOutOfRangeException(setting, value,
+                "The setting must be a finite number.");
+            return value;
+        }
+        /// <summary>
+        /// For settings where zero has no meaning, such as a scale: 200 passes, 0 and -5 throw.
+        /// </summary>
+        static double RequirePositive(double value,
+            [CallerMemberName] string setting = null) {
+            // The name is passed on; otherwise the error would name this method, not the setting.
+            if (RequireFinite(value, setting) <= 0) throw new
+                ArgumentOutOfRangeException(setting, value,
+                "The setting must be greater than zero.");
+            return value;
+        }
+        /// <summary>
+        /// For distances and steps where zero is a valid choice: 0 and 2.5 pass, -0.001 throws.
+        /// </summary>
+        static double RequireNotNegative(double value,
+            [CallerMemberName] string setting = null) {
+            if (RequireFinite(value, setting) < 0) throw new
+                ArgumentOutOfRangeException(setting, value,
+                "The setting must not be negative.");
+            return value;
+        }
+        /// <summary>
+        /// For digit counts: 0 and MaximumDigits are both accepted, -1 and MaximumDigits + 1 throw.
+        /// </summary>
+        static int RequireDigits(int value,
+            [CallerMemberName] string setting = null) {
+            if (value < 0 || value > MaximumDigits) throw new
+                ArgumentOutOfRangeException(setting, value,
+                "The digit count must be between 0 and " +
+                MaximumDigits + ".");
+            return value;
+        }
+        /// <summary>
+        /// Refuses integers cast to the enum that match none of its members.
+        /// </summary>
+        static ReferenceElevationMode RequireMode(
+            ReferenceElevationMode value,
+            [CallerMemberName] string setting = null) {
+            if (!Enum.IsDefined(typeof(ReferenceElevationMode), value))
+                throw new ArgumentOutOfRangeException(setting, value,
+                "The reference elevation mode is not defined.");
+            return value;
         }
         void Delete() { Destroy(); }
         /// <summary>
@@ -65,62 +140,77 @@
             }
         }
         [DisplayName("Yatay ölçek (1/n)"), Category("Ölçek")]
+        [Description(PositiveHint)]
         public double HorizontalScale {
             get => Native()->horizontalScale;
-            set => Native()->horizontalScale = value;
+            set => Native()->horizontalScale = RequirePositive(value);
         }
         [DisplayName("Düşey ölçek (1/n)"), Category("Ölçek")]
+        [Description(PositiveHint)]
         public double VerticalScale {
             get => Native()->verticalScale;
-            set => Native()->verticalScale = value;
+            set => Native()->verticalScale = RequirePositive(value);
         }
         [DisplayName("Yatay boşluk (mm)"), Category("Yerleşim")]
+        [Description(NotNegativeHint)]
         public double HorizontalSpacing {
             get => Native()->horizontalSpacing;
-            set => Native()->horizontalSpacing = value;
+            set => Native()->horizontalSpacing =
+                RequireNotNegative(value);
         }
         [DisplayName("Düşey boşluk (mm)"), Category("Yerleşim")]
+        [Description(NotNegativeHint)]
         public double VerticalSpacing {
             get => Native()->verticalSpacing;
-            set => Native()->verticalSpacing = value;
+            set => Native()->verticalSpacing =
+                RequireNotNegative(value);
         }
         [DisplayName("Azami sütun yüksekliği (mm; 0=sınırsız)")]
         [Category("Yerleşim")]
+        [Description(NotNegativeHint)]
         public double MaximumColumnHeight {
             get => Native()->maximumColumnHeight;
-            set => Native()->maximumColumnHeight = value;
+            set => Native()->maximumColumnHeight =
+                RequireNotNegative(value);
         }
         [DisplayName("Yazı boyu (mm)"), Category("Yazılar")]
+        [Description(PositiveHint)]
         public double TextHeight {
             get => Native()->textHeight;
-            set => Native()->textHeight = value;
+            set => Native()->textHeight = RequirePositive(value);
         }
         [DisplayName("Yazı tipi"), Category("Yazılar")]
         public string FontFamily => Native()->fontFamily.c_str().ToPais();
         [DisplayName("Kilometre"), Category("Hane sayıları")]
+        [Description(DigitsHint)]
         public int StationDigits {
             get => Native()->stationDigits;
-            set => Native()->stationDigits = value;
+            set => Native()->stationDigits = RequireDigits(value);
         }
         [DisplayName("Kot"), Category("Hane sayıları")]
+        [Description(DigitsHint)]
         public int ElevationDigits {
             get => Native()->elevationDigits;
-            set => Native()->elevationDigits = value;
+            set => Native()->elevationDigits = RequireDigits(value);
         }
         [DisplayName("Eksene mesafe"), Category("Hane sayıları")]
+        [Description(DigitsHint)]
         public int OffsetDigits {
             get => Native()->offsetDigits;
-            set => Native()->offsetDigits = value;
+            set => Native()->offsetDigits = RequireDigits(value);
         }
         [DisplayName("Koordinat"), Category("Hane sayıları")]
+        [Description(DigitsHint)]
         public int CoordinateDigits {
             get => Native()->coordinateDigits;
-            set => Native()->coordinateDigits = value;
+            set => Native()->coordinateDigits = RequireDigits(value);
         }
         [DisplayName("Eşleştirme toleransı (m)"), Category("Kilometreler")]
+        [Description(NotNegativeHint)]
         public double StationTolerance {
             get => Native()->stationTolerance;
-            set => Native()->stationTolerance = value;
+            set => Native()->stationTolerance =
+                RequireNotNegative(value);
         }
         [DisplayName("Kesiti sınırla"), Category("Sınırlar")]
         public bool LimitOffsets {
@@ -128,14 +218,18 @@
             set => Native()->limitOffsets = value;
         }
         [DisplayName("Sol sınır (işaretli metre)"), Category("Sınırlar")]
+        [Description(FiniteHint)]
         public double LeftLimit {
             get => Native()->leftLimit;
-            set => Native()->leftLimit = value;
+            // Not compared with RightLimit: the two are set one after the other, so moving both
+            // may pass through a state where left exceeds right.
+            set => Native()->leftLimit = RequireFinite(value);
         }
         [DisplayName("Sağ sınır (işaretli metre)"), Category("Sınırlar")]
+        [Description(FiniteHint)]
         public double RightLimit {
             get => Native()->rightLimit;
-            set => Native()->rightLimit = value;
+            set => Native()->rightLimit = RequireFinite(value);
         }
         [DisplayName("Çerçeve çiz"), Category("Görünüm")]
         public bool DrawFrame {
@@ -177,23 +271,28 @@
         [DisplayName("Kıyas kotu yöntemi"), Category("Kıyas hattı")]
         public ReferenceElevationMode ReferenceMode {
             get => (ReferenceElevationMode)Native()->referenceMode;
-            set => Native()->referenceMode = (int)value;
+            set => Native()->referenceMode = (int)RequireMode(value);
         }
         [DisplayName("Sabit kıyas kotu (m)"), Category("Kıyas hattı")]
+        [Description(FiniteHint)]
         public double FixedReferenceElevation {
             get => Native()->fixedReferenceElevation;
-            set => Native()->fixedReferenceElevation = value;
+            set => Native()->fixedReferenceElevation =
+                RequireFinite(value);
         }
         [DisplayName("En düşük kotun altına mesafe (m)"),
          Category("Kıyas hattı")]
+        [Description(NotNegativeHint)]
         public double ReferenceDrop {
             get => Native()->referenceDrop;
-            set => Native()->referenceDrop = value;
+            set => Native()->referenceDrop = RequireNotNegative(value);
         }
         [DisplayName("Aşağı yuvarlama adımı (m)"), Category("Kıyas hattı")]
+        [Description(NotNegativeHint)]
         public double ReferenceRounding {
             get => Native()->referenceRounding;
-            set => Native()->referenceRounding = value;
+            set => Native()->referenceRounding =
+                RequireNotNegative(value);
         }
         [DisplayName("Eksen çiz"), Category("Görünüm")]
         public bool DrawZeroAxis {
